Back handlers are asked strictly in registration order, newest first. That works only while components happen to register in the order their layers stack on screen. The shell registers its own back handler, and production pages register theirs. If the shell's handler is ever registered after a page's, for example when the shell is re-created, it gets the back press before the page or its open dialog can close anything.

Components should be able to say where their handler sits relative to others, independent of when they register. Existing callers that pass no ordering should behave exactly as today.

The service keeps one `_handlers` list behind `_gate`. `Register` appends every new registration to the end of it. `TryHandleBack` copies the list and walks it from the last index down to zero, returning on the first handler that reports true. The only thing that decides who sees a back press first is the moment of registration. The service's own summary says it exists so that modals, forms and stacked dialogs can each defer dismissal before the shell exits. But nothing in these lines lets a component say "I am a dialog, ask me before the form" or "I am the shell, ask me last".

We know two components use this today. The mobile shell registers `HandleSystemBack`, and the production execution page registers its own `HandleSystemBack`. Both probably register during initialization or first render. Their relative order therefore rests on component lifecycle timing, and that is fragile. A shell that re-renders or is rebuilt and registers again ends up at the tail. From then on it is asked first on every back press, ahead of any page or dialog that registered earlier.

I want each registration to carry an integer priority. Handlers are asked from highest priority to lowest. Within one priority the current newest-first rule still applies. The existing one-argument `Register` stays and delegates with a default priority of zero, exposed as a public constant so callers can compute offsets from it. A new two-argument overload takes the priority. The two calls in the components use `Register(HandleSystemBack)`. They keep resolving to the one-argument overload, because the method group binds to the overload whose arity matches. They therefore keep today's behaviour exactly until someone chooses to pass a priority.

There are two ways to get the ordering. One is to sort the snapshot in `TryHandleBack` on every press. That needs a stable sort plus a sequence number to keep newest-first within a priority, and it does the work on the hot path. The other is to keep `_handlers` itself sorted at insertion time. I prefer the second. The list is kept in ascending priority. A new registration is placed after every existing entry whose priority is less than or equal to its own, so it lands at the end of its priority band. The walk in `TryHandleBack` does not change at all: it still goes from the end down. Because the end now holds the highest priority and, within it, the newest registration, the existing loop gives the right order for free. Removal through `Unregister` uses `List.Remove`, which preserves the order of the remaining items, so the list stays sorted without extra work.

The insertion scan starts at `_handlers.Count` and steps back while the element before the cursor has a strictly greater priority. The comparison has to be strictly greater. With greater-or-equal, a new handler would slot in front of its equal-priority peers and lose the newest-first rule. The scan is linear, but these lists hold a handful of entries, and it runs under the same lock that already guards `Add`, so no new synchronization is involved.

Here is a concrete case. The page registers with the default, giving a list of [page(0)]. The shell then registers again with priority -10. Today it would be appended, giving [page, shell], and the walk asks the shell first. With the new code the scan starts at index 1, sees page's priority 0 > -10, and steps to 0. It inserts there, giving [shell(-10), page(0)], and the walk asks the page first. For the unchanged case of two default registrations, A then B, the scan stops immediately because 0 > 0 is false. The result is [A, B] and B is asked first, exactly as now.

A few edge cases need care. Priorities of `int.MinValue` or `int.MaxValue` are fine because only comparisons are done, never arithmetic. A component that disposes and re-registers at the same priority goes to the end of its band again, which matches how the newest-first rule already treats it. A registration disposed while a walk is in progress is still skipped through `IsDisposed`, because the snapshot copy and that check are untouched. The priority is stored as a read-only property on `BackHandlerRegistration` and set in its constructor. It cannot change after insertion, so the sorted invariant cannot be broken from outside.

Several comments become false and need mending. The file header describes a stack asked newest first. The class summary speaks only of deferral. The comment above the loop in `TryHandleBack` explains order purely in terms of registration time. Each should say that priority decides first and recency breaks ties. The new insertion code also gets a short comment explaining why the tail is always asked first, since the walk now depends on that invariant.

A test should pin down the mixed ordering. Register A at 0, B at 5 and C at 0, with each handler recording its name and returning false. One back press should record B, C, A. After disposing B, the order should be C, A. A second test should confirm that the one-argument overload alone reproduces the old newest-first order. A third should check that a handler returning true at a high priority stops the walk before any lower one runs. `TryHandleBack` still returns false when nobody handles the press, so the main page's fallback to the base back behaviour is unaffected.

@@ -1,7 +1,8 @@
 /*
- * Keeps a stack of back handlers that components register and dispose. On a back press it asks
- * them newest first until one reports it handled the press. The lock guards only the list, and
- * handlers run outside it.
+ * Keeps an ordered list of back handlers that components register and dispose. Each registration
+ * carries a priority; on a back press the handlers are asked highest priority first, and newest
+ * first among equal priorities, until one reports it handled the press. The lock guards only the
+ * list, and handlers run outside it.
  */
 using Microsoft.AspNetCore.Components.WebView.Maui;
 using System;
@@ -13,19 +14,48 @@
 /// <summary>
 /// Centralizes Android back-gesture handling so the WebView can individually
 /// defer modal, form, or stacked-dialog dismissal before the shell process exits.
+/// Handlers are ordered by priority so a layer is asked in its place on screen rather than
+/// in the order its component happened to register.
 /// </summary>
 public sealed class MobileBackNavigationService
 {
     private readonly object _gate = new();
     private readonly List<BackHandlerRegistration> _handlers = new();
 
+    /// <summary>
+    /// Priority used by registrations that do not specify one.
+    /// </summary>
+    public const int DefaultPriority = 0;
+
+    /// <summary>
+    /// Registers a handler at <see cref="DefaultPriority"/>. Among handlers of equal priority the
+    /// most recently registered one is asked first.
+    /// </summary>
     public IDisposable Register(Func<bool> handler)
     {
+        return Register(handler, DefaultPriority);
+    }
+
+    /// <summary>
+    /// Registers a handler that is asked before every handler of lower priority, whatever the
+    /// registration order. Shell-level handlers can pass a negative priority to stay behind pages,
+    /// and stacked dialogs a positive one to stay in front of the form that opened them.
+    /// </summary>
+    public IDisposable Register(Func<bool> handler, int priority)
+    {
         ArgumentNullException.ThrowIfNull(handler);
-        var registration = new BackHandlerRegistration(this, handler);
+        var registration = new BackHandlerRegistration(this, handler, priority);
         lock (_gate)
         {
-            _handlers.Add(registration);
+            // The list stays sorted by ascending priority, and a new registration goes after every
+            // existing one of the same priority, so the tail is always the one to ask first.
+            int index = _handlers.Count;
+            while (index > 0 && _handlers[index - 1].Priority > priority)
+            {
+                index--;
+            }
+
+            _handlers.Insert(index, registration);
         }
 
         return registration;
@@ -41,8 +71,9 @@
             snapshot = _handlers.ToArray();
         }
 
-        // Newest first: if a dialog registered after a form returns false, the form's handler is
-        // asked next; a true ends the walk.
+        // Highest priority first, newest first within a priority: if a dialog registered after a
+        // form returns false, the form's handler is asked next; a true ends the walk. A handler of
+        // lower priority is never asked ahead of a higher one, whatever the registration order.
         for (int index = snapshot.Length - 1; index >= 0; index--)
         {
             // Registrations disposed after the snapshot was taken are skipped.
@@ -69,13 +100,17 @@
 
         public BackHandlerRegistration(
             MobileBackNavigationService owner,
-            Func<bool> handler)
+            Func<bool> handler,
+            int priority)
         {
             _owner = owner;
             Handler = handler;
+            Priority = priority;
         }
 
         public Func<bool> Handler { get; }
+
+        public int Priority { get; }
 
         public bool IsDisposed => _owner is null;
 
